The agent's message dispatch quietly drops any message whose event type is not one of the built-in PPP events. A derived agent that wants to post and handle its own events has to replace the whole dispatch. It should be able to handle just the events the base does not know.

OnMessage reads the current state and switches on the message's event type cast to PppAgentEvent. Nine cases route to the state handlers, from OnApiRasConnect to OnRasFailed. The switch has no default branch. A message whose event type matches none of those cases leaves OnMessage without any effect, and nothing tells the agent it happened. Derived agents already customise behaviour through the protected virtual RAS callbacks; a USB agent overrides the connected, disconnected and failed callbacks. For messages, though, the only option is to override OnMessage and copy the whole switch. That duplicates the base routing and drifts as soon as the base gains a case.

I want a protected virtual hook that the base calls from a new default branch and that does nothing by default. It matches the existing pattern of empty virtual callbacks in the "virtual method" region, so it goes there next to RasFailedCallback. I do not send unknown events to the current state, because IPppAgentState has a fixed set of handlers. A per-agent extension belongs on the agent, not on every state class. Throwing on unknown events would change what existing callers see today, so that is also out.

The hook gets the whole IMessage, so an override can read EventType and Args as it needs. Known events keep their exact routing, and none of them reaches the hook. Because the default does nothing, agents that do not override it behave exactly as before. A test should post a message whose event type matches none of the nine cases to an agent that overrides the hook. It should check that the hook sees that message. It should also check that a RasConnected message still reaches the state's OnRasConnected and never reaches the hook.

For example, a message with PppAgentEvent.RasDisconnected goes to state.OnRasDisconnected() both now and afterwards. A message whose event type is some value outside the nine listed cases currently does nothing at all. Afterwards it is passed to OnUnhandledMessage, which still does nothing unless a derived agent overrides it.

@@ -127,6 +127,17 @@
         protected virtual void RasFailedCallback(RasCallbackArgs args)
         {
         }
+        /// <summary>
+        /// Called when a message carries an event type that the base dispatch does not handle.
+        /// </summary>
+        /// <remarks>
+        /// Derived agents can override this to handle their own events without replacing
+        /// the whole dispatch. The default implementation ignores the message.
+        /// </remarks>
+        /// <param name="message">The message.</param>
+        protected virtual void OnUnhandledMessage(IMessage message)
+        {
+        }
         #endregion
 
         #region override method
@@ -165,6 +176,9 @@
                     break;
                 case PppAgentEvent.RasFailed:
                     state.OnRasFailed(message.Args[0]);
+                    break;
+                default:
+                    OnUnhandledMessage(message);
                     break;
             }
         }
